The import tests only ever write their sample files with the system's own line breaks, because the helper hands the lines straight to the framework's line writer. GOCAD, VRML and X3D files often come from Unix tools and end their lines with a bare line feed, and nothing checks that the loaders read such files the same way. The tests should be able to write a sample file with a chosen line break, and there should be a case showing that each of the three text formats gives the same vertices and triangles with either kind of break.

The Import helper writes its lines with File.WriteAllLines, which ends every line, the last one included, with the system line break. It then loads the file with ObjectLoader.LoadObject, deletes it and checks that any object read is named after the file. The line break is fixed by whatever machine runs the tests. Since the code sits on Direct3D, that is Windows, so every sample the loaders see ends its lines with a carriage return and line feed.

That leaves a gap that matters for this program's job. Surfaces exported from geological packages or converters on other systems commonly use bare line feeds. A loader that splits on "\r\n", or that leaves a trailing carriage return on a token before parsing a number, would pass every current test and still misread those files. The GOCAD case is the most exposed, because it works line by line on keywords such as VRTX, TRGL and END. VRML and X3D are more free-form, but VRML's numbers still sit at the ends of lines.

I want the line break to become a choice of the test, not of the host. I am keeping the existing params-based Import exactly as callers use it and adding an overload that takes the lines as an array plus an explicit line break. The old Import forwards Environment.NewLine to the new one, and the new one writes with File.WriteAllText, joining the lines with the break and appending one more break after the last line. That produces the same bytes WriteAllLines did: UTF-8 without a byte-order mark, each line terminated. So the existing test's inputs do not change. Environment needs a using System, which the file does not have yet.

I considered a params overload with the line break as an extra leading string, but Import(".stl", type, "solid cube", "endsolid cube") would then match both overloads in expanded form, and which one wins is not obvious. With a plain string[] before the line break, a call passing loose strings can only match the params form, and a call passing an array and a break can only match the new one, because a string[] is not a string. Nothing is ambiguous and every existing call binds as it does today.

The new test builds trimmed versions of the three samples from the first test, each with one face. They are small enough that the expected vertices and indices can be read off directly, and it loads each of them once with "\r\n" and once with "\n". The GOCAD sample keeps a single TFACE with VRTX 1 0 0 0, VRTX 2 1000 0 -12.5, VRTX 3 0 500 -100 and TRGL 1 3 2. Under both breaks it must give the vertices (0, 0, 0), (1000, 0, -12.5), (0, 500, -100) and the indices 0 2 1, the same ids-from-one to indices-from-zero shift the first test describes. The VRML sample keeps the 5e2 form, so the points 0 0 0, 1000 0 0 and 0 5e2 -50.5 must come back as (0, 500, -50.5) with indices 0 1 2. The X3D sample keeps its DOCTYPE line as in the first test, so only the line break differs from a known-good file. Its face 0 2 1 -1 must give 0 2 1.

Running "\r\n" through the same loop is deliberate. It pins down that the trimmed samples are valid on their own, so a failure under "\n" points at the line break and not at the sample. The "\r\n" run should behave exactly like the first test's inputs, since on Windows that is what Environment.NewLine is.

A lone "\r" break is left out. Old Mac files are rare in this field, and I would rather not assert something about the XML parser's handling of it without a reason. STL is left out too, because the only STL case yields null, so there is nothing to compare.

The doc comment on Import has to say that lines now end with the system break, and the new overload gets a short comment saying it uses the given break instead. The file's header comment lists what each test does, so it gains a sentence for the third test. Every existing assertion stays as it is.

@@ -2,8 +2,10 @@
  * Loads small GOCAD, VRML, X3D and STL files written to temporary paths and compares the vertices,
  * triangle indices and colour each gives, then adds the surfaces to a scene to check their order
  * and the scene extent. The second test removes an object, a borehole, a section and a view one at
- * a time from the two-block scene and then clears it, checking what each step leaves behind.
+ * a time from the two-block scene and then clears it, checking what each step leaves behind. The
+ * third loads the same kinds of file written with Windows and with bare line-feed line breaks.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -17,14 +19,22 @@
     public class ImportTests
     {
         /// <summary>
-        /// Each call writes the lines under a fresh temporary name with the given extension, loads
-        /// them with the given object type and deletes the file; any object read must be named
-        /// after the file.
+        /// Each call writes the lines under a fresh temporary name with the given extension, each
+        /// ended by the system line break, loads them with the given object type and deletes the
+        /// file; any object read must be named after the file.
         /// </summary>
         private static Object3D Import(string extension, int type, params string[] lines)
         {
+            return Import(extension, type, lines, Environment.NewLine);
+        }
+
+        /// <summary>
+        /// As above, but every line, the last included, ends with the given line break instead.
+        /// </summary>
+        private static Object3D Import(string extension, int type, string[] lines, string lineBreak)
+        {
             string path = TestScene.TempPath(extension);
-            File.WriteAllLines(path, lines);
+            File.WriteAllText(path, string.Join(lineBreak, lines) + lineBreak);
             int progress = 0;
             Object3D obj = ObjectLoader.LoadObject(TestScene.NewDevice(), path, 20, type, TestScene.Worker(), ref progress);
             File.Delete(path);
@@ -134,5 +144,35 @@
             Assert.Equal(new Vector3(), scene.nmin);
             Assert.Empty(scene.grid.divisionX);
         }
+
+        [Fact]
+        public void ImportsFilesWithBareLineFeeds()
+        {
+            // Files from other systems often end their lines with a bare line feed; each format
+            // must give the same vertices and triangles from them as from Windows line breaks.
+            string[] gocad = { "GOCAD TSurf 1", "HEADER {", "name:Fault", "}", "TFACE",
+                "VRTX 1 0 0 0", "VRTX 2 1000 0 -12.5", "VRTX 3 0 500 -100", "TRGL 1 3 2", "END" };
+            string[] vrml = { "#VRML V2.0 utf8", "Shape {", "  geometry IndexedFaceSet {", "    coord Coordinate {",
+                "      point [", "        0 0 0, 1000 0 0,", "        0 5e2 -50.5", "      ]", "    }",
+                "    coordIndex [", "      0, 1, 2, -1", "    ]", "  }", "}" };
+            string[] x3d = { "<?xml version=\"1.0\" encoding=\"UTF-8\"?>",
+                "<!DOCTYPE X3D PUBLIC \"ISO//Web3D//DTD X3D 3.0//EN\" \"http://www.web3d.org/specifications/x3d-3.0.dtd\">",
+                "<X3D profile=\"Interchange\" version=\"3.0\"><Scene><Shape>",
+                "<IndexedFaceSet coordIndex=\"0 2 1 -1\">",
+                "<Coordinate point=\"0 0 -100 1000 0 -100 0 500 -150.5\"/>",
+                "</IndexedFaceSet></Shape></Scene></X3D>" };
+            foreach (string lineBreak in new[] { "\r\n", "\n" })
+            {
+                Object3D ts = Import(".ts", OBJ_TYPE.FAULT, gocad, lineBreak);
+                Assert.Equal(new[] { V(0, 0, 0), V(1000, 0, -12.5f), V(0, 500, -100) }, ts.vertexes3D);
+                Assert.Equal(new uint[] { 0, 2, 1 }, TestScene.Indices(ts));
+                Object3D wrl = Import(".wrl", OBJ_TYPE.BUILDING, vrml, lineBreak);
+                Assert.Equal(new[] { V(0, 0, 0), V(1000, 0, 0), V(0, 500, -50.5f) }, wrl.vertexes3D);
+                Assert.Equal(new uint[] { 0, 1, 2 }, TestScene.Indices(wrl));
+                Object3D xml = Import(".x3d", OBJ_TYPE.BUILDING, x3d, lineBreak);
+                Assert.Equal(new[] { V(0, 0, -100), V(1000, 0, -100), V(0, 500, -150.5f) }, xml.vertexes3D);
+                Assert.Equal(new uint[] { 0, 2, 1 }, TestScene.Indices(xml));
+            }
+        }
     }
 }
